The previewer can only be driven with the mouse. Pages turn through the buttons or Shift-click, zoom needs Ctrl and the wheel, and panning needs a left-button drag. Without Ctrl the wheel does nothing, and no key turns a page. Zooming out after a drag can also leave blank panel space beside the page or push it partly out of view, because nothing re-checks the position after the size changes.

Wanted: Page Up/Page Down and Home/End turn pages. Ctrl with plus, minus and 0 zooms in, zooms out and resets the zoom. The arrow keys and the plain wheel pan the page. Every resize keeps the page placed the way dragging places it.

Today the control turns keyboard input into only two things. FilePreviewer_KeyDown sets mCtrlKey when a Control key goes down and mShiftKey when a Shift key goes down while a page button is enabled, and FilePreviewer_KeyUp clears both on any release. Paging happens only through the four buttons, through a number entered in txtCurrentPage, or through picPreview_MouseDown while mShiftKey is set. Zoom happens only through the zoom buttons or through picPreview_MouseWheel while mCtrlKey is set. Panning happens only in picPreview_MouseMove, and only while the left button is held with neither flag set. A user reading a long batch of pages has no key to go to the next one. The plain wheel, which most viewers use to scroll, is ignored unless Ctrl is down.

The second weakness sits in DoZoom. It sets picPreview.Width and Height from mImg100 and mZoomFactor, then refreshes, and it never touches Left or Top. The only code that keeps the box inside sensible bounds is the clamping block inside picPreview_MouseMove, which runs during a drag. Take a 413-wide panel and an 826 by 1169 image, so the fit width is 413. At a factor of 1.2 the box is 495 wide, and a drag to the far right leaves Left at 413 − 495 = −82. Zoom out one step to about 1.1: the width becomes 454 while Left stays −82, so the right edge is at 372 and a 41-pixel strip of empty panel shows. One more step to 1.0 gives width 413 with Left still −82, leaving an 82-pixel gap and cutting off the left 82 pixels of the page. butZoomOut_Click hides this for the reset button by forcing Left and Top to 0, but the wheel and the minus button do not.

Both problems need the same thing: a single place that moves the box to a requested position and applies the drag's clamping rule. I am lifting the existing rule out of picPreview_MouseMove unchanged into a helper, MovePreviewTo, that takes the desired top-left point. The rule is: a box narrower or shorter than panPic stays fully inside it, and a larger box keeps the panel covered. The drag then calls the helper with the grab-point offset, so dragging behaves exactly as before. A thin PanBy wrapper adds an offset to the current position for the keyboard and the wheel. DoZoom calls MovePreviewTo with the box's own location after resizing, so every size change ends in a valid position.

With that re-clamp the 1.2-to-1.1 example ends with Left at 413 − 454 = −41 and no gap. The step to 1.0 hits the wider-or-equal branch, because 413 is not less than 413. −82 is not above 0, but −82 + 413 = 331 is under 413, so Left becomes 413 − 413 = 0 and the page fits exactly. After LoadPreview the box sits at 0,0, and the clamp leaves 0,0 alone in both branches, so the first display is unchanged. butZoomOut_Click still sets Left and Top to 0 after DoZoom, which agrees with what the clamp gives at fit size.

For the keys I override ProcessCmdKey on the user control rather than extending FilePreviewer_KeyDown. KeyDown reaches these handlers only while the control itself or the off-screen txtFocus, which the designer probably wires to them, has focus. Arrow keys in particular are navigation keys that a focused child usually consumes before any KeyDown arrives. ProcessCmdKey runs for whichever child holds focus and walks up to the user control, so the keys work after clicking the picture (picPreview_Click focuses the control), after pressing a page button, or while a page box has focus. It also lets me split keyData cleanly into the key code and the modifier bits.

The mapping stays close to common viewers and to what the buttons already do. Page Down and Page Up call butNextPage_Click and butPrevPage_Click. Home and End, plain or with Ctrl, call butFirstPage_Click and butLastPage_Click. Ctrl with the numeric-pad or main-row plus calls butZoomMais_Click, Ctrl with either minus calls butZoomMenos_Click, and Ctrl with either zero calls butZoomOut_Click. The four arrows pan by a fixed step. Reusing the click handlers keeps txtCurrentPage and the clamping in SetImage consistent with mouse paging, so a key does nothing the buttons would not.

Each paging key first checks the matching button's Enabled state, which SetImage keeps current. On the last page, Page Down then skips SetImage entirely, so the page file is not reloaded and the retry loop in SetImage is not entered for no reason. The key is still reported as handled, so it does not travel further to the parent form.

The whole key handler is skipped while picPreview or mImageList is null, and the key then goes to base.ProcessCmdKey as before. This matters. butLastPage_Click reads mImageList.Count and would throw before any folder is set. butZoomMais_Click and butZoomMenos_Click change mZoomFactor before DoZoom returns early, so a zoom key pressed after Clear would silently shift the factor the next page loads at.

Text editing needs care. txtCurrentPage accepts a typed page number, and Home, End and the arrows move the caret there. When txtCurrentPage or txtPageCount is focused, those keys fall through with break and reach base.ProcessCmdKey, so the text box keeps its normal editing behaviour. Page Up and Page Down have no caret meaning in a single-line box, so they page even while the number is being edited. Ctrl-plus and the like are not editing keys either, so they zoom from anywhere.

Arrow direction follows "look toward". Left reveals more of the page's left side, so the box moves right by PAN_STEP. Right moves it left, Up moves it down, and Down moves it up. Because PanBy goes through the clamp, an arrow pressed against an edge simply does nothing. With a page that fits the panel width, Left and Right do nothing, since the wider-or-equal branch pins the box at 0.

For the wheel I keep Ctrl plus wheel as zoom, unchanged. When neither Ctrl nor Shift is held, the wheel now pans vertically by (double)e.Delta × PAN_STEP / WHEEL_NOTCH, truncated. One notch up (delta 120) gives +40, which moves the box down and shows the upper part. One notch down (−120) gives −40. Fine-grained wheels that report 30 give 10, where integer division would have given 0. Near the top of a tall page, a notch up from Top 0 asks for 40, which the wider-box branch clamps back to 0. With Shift held the wheel stays inert, as before, because Shift is reserved for click paging. If panPic were an auto-scrolling panel the wheel might also scroll it, but manual Location panning suggests it is not; that still has to be checked on the form.

One interaction stays as it is. FilePreviewer_KeyUp clears both flags on any key release, so releasing "+" while Ctrl is still down clears mCtrlKey and restores the default cursor. A second Ctrl-plus still works, because ProcessCmdKey reads the Control bit from keyData rather than from mCtrlKey. Ctrl plus wheel right after that, with Ctrl still held, would pan instead of zoom until Ctrl is pressed again. That is the existing KeyUp behaviour, and changing it is a separate question.

The header comment, the DoZoom comment and the wheel comment need updating. The header should describe keyboard control and wheel scrolling. DoZoom's comment should say the position is re-clamped after the box is sized. The wheel comment currently says the wheel does nothing without Ctrl, which becomes false. The drag comments move with the clamping code into the helper.

A test should pin the following. Dragging clamps exactly as before: 413 panel, 600 box, X stays within −187 and 0. Zooming 1.2 to 1.1 after dragging fully right ends at Left −41. Zooming to 1.0 ends at Left 0. Page Down on the last of three pages leaves the index at 2 without reloading. Home and End inside txtCurrentPage move the caret rather than the page. Any key before a folder is set changes neither mZoomFactor nor throws.

@@ -4,8 +4,11 @@
  * files through setList and points the file watcher at it; the watcher's Created and Deleted
  * events rerun setList so the list follows the folder. LoadPreview rebuilds the PictureBox, and
  * SetImage loads the file at mActiveImgIndex, clamping the index and enabling the page buttons.
- * DoZoom sizes the box from mImg100 and mZoomFactor. Ctrl and Shift flags, set by key events, turn
- * the mouse wheel into zoom and mouse clicks into page turns.
+ * DoZoom sizes the box from mImg100 and mZoomFactor and keeps it placed inside panPic. Ctrl and
+ * Shift flags, set by key events, turn the mouse wheel into zoom and mouse clicks into page turns;
+ * the plain wheel scrolls the page up and down.
+ * The keyboard drives the same actions: Page Up/Page Down and Home/End turn pages, Ctrl with
+ * plus, minus or 0 zooms in, out or back to fit, and the arrow keys pan the page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,14 @@
         /// point while dragging.
         /// </summary>
         private Point firstPoint;
+        /// <summary>
+        /// Pixels the box moves for one arrow key press or one full mouse wheel notch.
+        /// </summary>
+        private const int PAN_STEP = 40;
+        /// <summary>
+        /// Mouse wheel delta reported for one full notch.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
 
         public FilePreviewer()
         {
@@ -133,6 +144,82 @@
                     this.Cursor = Cursors.NoMoveHoriz;
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Paging, zoom and panning keys are handled here, before the focused child sees them,
+            // so they work whichever control inside the previewer holds the focus. Nothing is done
+            // until a preview and a list exist.
+            if (picPreview != null && mImageList != null)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                Keys mods = keyData & Keys.Modifiers;
+                // While a page box is being edited, the caret keys stay with the text box.
+                bool editing = txtCurrentPage.Focused || txtPageCount.Focused;
+
+                if (mods == Keys.None)
+                {
+                    switch (key)
+                    {
+                        case Keys.PageDown:
+                            if (butNextPage.Enabled) butNextPage_Click(null, null);
+                            return true;
+                        case Keys.PageUp:
+                            if (butPrevPage.Enabled) butPrevPage_Click(null, null);
+                            return true;
+                        case Keys.Home:
+                            if (editing) break;
+                            if (butFirstPage.Enabled) butFirstPage_Click(null, null);
+                            return true;
+                        case Keys.End:
+                            if (editing) break;
+                            if (butLastPage.Enabled) butLastPage_Click(null, null);
+                            return true;
+                        case Keys.Left:
+                            if (editing) break;
+                            PanBy(PAN_STEP, 0);
+                            return true;
+                        case Keys.Right:
+                            if (editing) break;
+                            PanBy(-PAN_STEP, 0);
+                            return true;
+                        case Keys.Up:
+                            if (editing) break;
+                            PanBy(0, PAN_STEP);
+                            return true;
+                        case Keys.Down:
+                            if (editing) break;
+                            PanBy(0, -PAN_STEP);
+                            return true;
+                    }
+                }
+                else if (mods == Keys.Control)
+                {
+                    switch (key)
+                    {
+                        case Keys.Add:
+                        case Keys.Oemplus:
+                            butZoomMais_Click(null, null);
+                            return true;
+                        case Keys.Subtract:
+                        case Keys.OemMinus:
+                            butZoomMenos_Click(null, null);
+                            return true;
+                        case Keys.D0:
+                        case Keys.NumPad0:
+                            butZoomOut_Click(null, null);
+                            return true;
+                        case Keys.Home:
+                            if (butFirstPage.Enabled) butFirstPage_Click(null, null);
+                            return true;
+                        case Keys.End:
+                            if (butLastPage.Enabled) butLastPage_Click(null, null);
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public String WatchPath
@@ -289,8 +376,9 @@
 
         void picPreview_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Only while Ctrl is held: a positive wheel delta zooms in one step, a negative one
-            // zooms out, and a zero delta does nothing.
+            // While Ctrl is held: a positive wheel delta zooms in one step, a negative one
+            // zooms out, and a zero delta does nothing. With no modifier the wheel scrolls the
+            // page vertically, PAN_STEP pixels per full notch; with Shift it does nothing.
             if (mCtrlKey)
             {
                 int delta = e.Delta;
@@ -302,6 +390,10 @@
                 {
                     butZoomMenos_Click(null, null);
                 }
+            }
+            else if (!mShiftKey)
+            {
+                PanBy(0, (int)((double)e.Delta * PAN_STEP / WHEEL_NOTCH));
             }
         }
 
@@ -317,59 +409,8 @@
                 int deltaX = e.Location.X - firstPoint.X;
                 int deltaY = e.Location.Y - firstPoint.Y;
 
-                Point newTopLeft = new Point(picPreview.Left+deltaX, picPreview.Top+deltaY);
-
-                // A box narrower than the panel is kept fully inside it, and a wider one must keep
-                // the panel covered: for a 413-wide panel and a 600-wide box, X stays between -187
-                // and 0.
-                if (picPreview.Width < panPic.Width)
-                {
-                    if (newTopLeft.X + picPreview.Width > panPic.Width)
-                    {
-                        newTopLeft.X = panPic.Width - picPreview.Width;
-                    }
-                    if (newTopLeft.X < 0)
-                    {
-                        newTopLeft.X = 0;
-                    }
-                }
-                else
-                {
-                    if (newTopLeft.X > 0)
-                    {
-                        newTopLeft.X = 0;
-                    }
-                    else if (newTopLeft.X + picPreview.Width < panPic.Width)
-                    {
-                        newTopLeft.X = panPic.Width - picPreview.Width;
-                    }
-                }
-
-                // The same rule applied on the vertical axis.
-                if (picPreview.Height < panPic.Height)
-                {
-                    if (newTopLeft.Y + picPreview.Height > panPic.Height)
-                    {
-                        newTopLeft.Y = panPic.Height - picPreview.Height;
-                    }
-                    if (newTopLeft.Y < 0)
-                    {
-                        newTopLeft.Y = 0;
-                    }
-                }
-                else
-                {
-                    if (newTopLeft.Y > 0)
-                    {
-                        newTopLeft.Y = 0;
-                    }
-                    else if (newTopLeft.Y + picPreview.Height < panPic.Height)
-                    {
-                        newTopLeft.Y = panPic.Height - picPreview.Height;
-                    }
-                }
-
-                picPreview.Location = newTopLeft;
+                // MovePreviewTo keeps the box within the same bounds as every other move.
+                MovePreviewTo(new Point(picPreview.Left+deltaX, picPreview.Top+deltaY));
             }
             else if (e.Button == MouseButtons.None)
             {
@@ -385,6 +426,77 @@
                 // drag began.
                 firstPoint = e.Location;
             }
+        }
+
+        /// <summary>
+        /// Moves the box to the given top-left point, clamped so that a box smaller than panPic
+        /// stays fully inside it and a larger one keeps the panel covered.
+        /// </summary>
+        private void MovePreviewTo(Point newTopLeft)
+        {
+            if (picPreview == null) return;
+
+            // A box narrower than the panel is kept fully inside it, and a wider one must keep
+            // the panel covered: for a 413-wide panel and a 600-wide box, X stays between -187
+            // and 0.
+            if (picPreview.Width < panPic.Width)
+            {
+                if (newTopLeft.X + picPreview.Width > panPic.Width)
+                {
+                    newTopLeft.X = panPic.Width - picPreview.Width;
+                }
+                if (newTopLeft.X < 0)
+                {
+                    newTopLeft.X = 0;
+                }
+            }
+            else
+            {
+                if (newTopLeft.X > 0)
+                {
+                    newTopLeft.X = 0;
+                }
+                else if (newTopLeft.X + picPreview.Width < panPic.Width)
+                {
+                    newTopLeft.X = panPic.Width - picPreview.Width;
+                }
+            }
+
+            // The same rule applied on the vertical axis.
+            if (picPreview.Height < panPic.Height)
+            {
+                if (newTopLeft.Y + picPreview.Height > panPic.Height)
+                {
+                    newTopLeft.Y = panPic.Height - picPreview.Height;
+                }
+                if (newTopLeft.Y < 0)
+                {
+                    newTopLeft.Y = 0;
+                }
+            }
+            else
+            {
+                if (newTopLeft.Y > 0)
+                {
+                    newTopLeft.Y = 0;
+                }
+                else if (newTopLeft.Y + picPreview.Height < panPic.Height)
+                {
+                    newTopLeft.Y = panPic.Height - picPreview.Height;
+                }
+            }
+
+            picPreview.Location = newTopLeft;
+        }
+
+        /// <summary>
+        /// Shifts the box by the given offset; positive values move it right or down, showing
+        /// more of the page's left or upper part.
+        /// </summary>
+        private void PanBy(int deltaX, int deltaY)
+        {
+            if (picPreview == null) return;
+            MovePreviewTo(new Point(picPreview.Left + deltaX, picPreview.Top + deltaY));
         }
 
         private void butZoomMenos_Click(object sender, EventArgs e)
@@ -418,7 +530,8 @@
             // Nothing happens without a box or an image. The box is sized as the image times
             // mImg100 times the zoom factor: with a 413-wide box and an 826 by 1169 image, mImg100
             // is 0.5 and the fit size is 413 by 584.5, so at a factor of 1.2 the box becomes 495
-            // by 701, truncated to whole pixels.
+            // by 701, truncated to whole pixels. The box is then moved back within panPic's
+            // bounds, so shrinking it after a drag leaves no empty strip beside the page.
             if (picPreview == null) return;
             if (picPreview.Image==null)
                 return;
@@ -429,6 +542,7 @@
             double H100 = picPreview.Image.Height * mImg100;
             picPreview.Width = (int)(W100 * mZoomFactor);
             picPreview.Height = (int)(H100 * mZoomFactor);
+            MovePreviewTo(picPreview.Location);
             
             picPreview.Refresh();
         }
